The description returned for a single service is not really limited to that service. A route is kept when any one of its verbs carries the service's tag, but then every verb on it is published, including ones that belong to other controllers. The schemas those foreign verbs use come along too. HEAD and OPTIONS operations are never looked at, and the document's tag list still names every controller. The per-service swagger should describe only that service's own operations, their schemas and their tags, so clients generated from it match the controller.

Today GetServiceDescription generates the full swagger document and then, for any name other than "swagger", filters document.paths. It keeps a path when Operations(p.Value) contains at least one operation whose tags include "{serviceName}_{version}_". The path's PathItem is kept whole, though. If two controllers expose verbs on the same route template, the service that owns one of those verbs gets the other controller's verb as well. The later breadth-first walk seeds itself from References(document.paths), which serialises those whole PathItems, so the definitions of the foreign operations survive too.

There is a second gap in Operations itself. It lists get, put, post, delete and patch, but PathItem also carries options and head. A route whose only operation for the service is a HEAD or OPTIONS action is dropped. An untagged HEAD on a kept path is published without ever being checked.

Take a concrete case. Say "/api/v2/shared" has a get tagged "Items_v2_" that returns #/definitions/Item and a post tagged "Queries_v2_" that takes #/definitions/QueryRequest. Today GetServiceDescription("Items", "v2", tp) returns that path with both get and post, and definitions holding both Item and QueryRequest. The Queries description returns exactly the same path and the same two definitions. After the change, the Items document holds the path with only get, and definitions hold only Item and whatever Item references. The Queries document holds only post with QueryRequest. A path tagged only with "Items_v2_" on its head verb is kept for Items and was dropped before.

The fix works per operation, not per path. For a single service, I null out every verb of every PathItem whose operation does not carry the tag, through a small KeepTagged helper. It uses Tagged, which returns the operation or null. Then I drop the paths where Operations finds nothing left. The early return of null when no path remains stays as it is, so a service with no routes still yields null. I considered building fresh PathItem objects and leaving the generated ones alone. But the provider is created on every call from SwaggerConfig.SwaggerDocsConfig, so each call most likely produces its own document, and mutating it in place is simpler. It also keeps path-level parameters and vendor extensions without copying them field by field. Operations gains options and head, so both the emptiness check and the tag collection see all seven verbs.

Because the definition walk already starts from References(document.paths), it needs no change of its own. Once the foreign verbs are null, they serialise as null values with no "#/definitions/" strings in them, and the reachable set shrinks by itself. Its comment still holds. This is the reason to prune operations before the walk and not after it.

The document's tags also need trimming. When a tag list is configured, it still describes every controller. After the definitions are pruned, I collect the tags of every operation still present and keep only the document.tags entries whose name is in that set. document.tags is often null when no tag descriptions are configured, so that step runs only when the list exists. A null list stays null, and the serialised output does not change shape for services without tag metadata. I use a lambda around Operations inside SelectMany, not a method group, so overload inference on SelectMany stays unambiguous.

For the whole-service "swagger" document nothing changes. The new code lives inside the serviceName != "swagger" branch, and Operations is only consulted there. The callers all pass a controller name and "v2", or "swagger" with a version name, and they use the returned string or null as before. Only the content of the per-service documents becomes narrower. The file header and the summary of GetServiceDescription describe paths being filtered by tag, so both comments need to say that operations are filtered and that tags are pruned as well.

One edge case stands out. Tagged reads operation.tags.Contains just as the old filter did, so an operation without a tag list would throw. That was already true for the five verbs checked before, and it now extends to head and options. Swashbuckle probably always assigns at least the controller's group tag, so I keep the existing assumption rather than adding a guard. An operation carrying several tags, one of which is the service's, is kept along with all its tags. Its other tag names then also survive the tag pruning, which is correct because the operation still uses them.

Tests should pin down several things. One is a shared route with verbs from two controllers, checking that each description shows only its own verb and its own definitions. Another is a path whose only tagged operation is head or options, which must now appear. A service whose tags match nothing must still return null. When a tag list is configured, document.tags must end up with only the names carried by the kept operations. The "swagger" document must come out unchanged.

@@ -2,8 +2,8 @@
  * Builds swagger JSON on demand from the live Web API configuration, either for the whole service
  * or cut down to one controller's operations. Configuration must be set before
  * GetServiceDescription is called, because each call creates the swagger provider from it. For a
- * single service, paths are filtered by tag, and then the definitions are pruned to those
- * reachable from the kept paths.
+ * single service, every path keeps only the operations tagged for that service, paths left empty
+ * are dropped, and then the definitions and tags are pruned to those the kept operations use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +30,9 @@
         public HttpConfiguration Configuration { get; set; }
 
         /// <summary>
-        /// The swagger document of one service (the routes of its X_v2_ controller), or of all of
-        /// them for "swagger", built with SwaggerConfig's settings; null when the service has no routes.
+        /// The swagger document of one service (only the operations of its X_v2_ controller, with the
+        /// definitions and tags they use), or of all of them for "swagger", built with SwaggerConfig's
+        /// settings; null when the service has no operations.
         /// </summary>
         public string GetServiceDescription(string serviceName, string version, TaskParams tp)
         {
@@ -44,10 +45,14 @@
 
             if (serviceName != "swagger")
             {
-                // Example: serviceName "Items" with version "v2" keeps only paths that have an
-                // operation tagged "Items_v2_". If none match, the result is null.
+                // Example: serviceName "Items" with version "v2" keeps, on every path, only the
+                // operations tagged "Items_v2_"; a route shared with another controller keeps just
+                // this service's verbs. Paths left without operations are dropped. If none remain,
+                // the result is null.
                 var tag = $"{serviceName}_{version}_";
-                document.paths = document.paths.Where(p => Operations(p.Value).Any(o => o.tags.Contains(tag))).ToDictionary(p => p.Key, p => p.Value);
+                foreach (var path in document.paths.Values)
+                    KeepTagged(path, tag);
+                document.paths = document.paths.Where(p => Operations(p.Value).Any()).ToDictionary(p => p.Key, p => p.Value);
                 if (document.paths.Count == 0)
                     return null;
 
@@ -64,13 +69,38 @@
                             pending.Enqueue(reference);
                 }
                 document.definitions = document.definitions.Where(d => used.Contains(d.Key)).ToDictionary(d => d.Key, d => d.Value);
+
+                // Only the tags that the kept operations still carry are described.
+                if (document.tags != null)
+                {
+                    var usedTags = new HashSet<string>(document.paths.Values.SelectMany(p => Operations(p)).SelectMany(o => o.tags));
+                    document.tags = document.tags.Where(t => usedTags.Contains(t.name)).ToList();
+                }
             }
             return SwaggerDocsConfig.ToJson(document);
         }
 
         private static IEnumerable<Operation> Operations(PathItem path)
         {
-            return new[] { path.get, path.put, path.post, path.delete, path.patch }.Where(o => o != null);
+            return new[] { path.get, path.put, path.post, path.delete, path.options, path.head, path.patch }.Where(o => o != null);
+        }
+
+        private static void KeepTagged(PathItem path, string tag)
+        {
+            // Clears every verb of the path that belongs to another service, so the document
+            // describes (and its definitions follow) only this service's operations.
+            path.get = Tagged(path.get, tag);
+            path.put = Tagged(path.put, tag);
+            path.post = Tagged(path.post, tag);
+            path.delete = Tagged(path.delete, tag);
+            path.options = Tagged(path.options, tag);
+            path.head = Tagged(path.head, tag);
+            path.patch = Tagged(path.patch, tag);
+        }
+
+        private static Operation Tagged(Operation operation, string tag)
+        {
+            return operation != null && operation.tags.Contains(tag) ? operation : null;
         }
 
         private static IEnumerable<string> References(object part)
